Rebuilding the selected sponsor product repeats the same fallback in three places. Strategies, shared charts and algo infos each have their own copy of the code that sets the stored selection back to the platform product and returns one. The rule for falling back is tangled up with the loading rules, and a later change could easily reach one product type and miss the others. Please keep the fallback in one place and make each product type's loading conditions readable on their own. Callers must notice nothing: the same products, stored values and loader calls as today.

CreateSelectedSponsorProductAsync does two jobs in every loading case. It decides whether the stored product can still be used, and it handles what happens when it cannot. The first job differs by product type. The second is the same each time: write SponsorProductType.Platform to the memento, write 0 as the id, and return what _sponsorProductPlatformFactory gives.

That second job is spelled out in full three times, under Strategy, SharedChart and AlgoInfo. The copies agree today, so nothing is wrong with the results. The weakness is that nothing keeps them in agreement. If somebody decides that the reset should cover one more field, three blocks have to change together, and forgetting one gives a fault that appears for a single product type only.

The repetition also hides the part worth reading. The strategy case nests two ifs to say "loaded and approved", then relies on falling out of both to reach the reset. The shared chart case nests in the same way for "loaded and found". A reader has to trace the closing braces to see which outcomes end in the fallback. The one comment that explains why the reset is written to the memento sits in the strategy case, although it holds for all three.

I want each product type to answer one question: here is the product, or there is none. A private method per type that returns ISponsorProduct? says exactly that, with null meaning the stored product is not usable. The switch then reads as "try this, otherwise reset to platform", and the reset lives in a single method, ResetToPlatform, which also returns the platform product.

A smaller alternative is to let the three cases break out of the switch and put one reset after it. That removes the copies too, but it leaves the loading conditions nested inside the switch, and it makes the fallback depend on control flow far from the case that triggers it. Another option is one generic helper that takes a loader and a factory as delegates. The three lookups differ too much for that: one takes an id and a system token and checks a status, one takes no key and searches a list, and one takes an id and checks success only. The delegates would hide these differences rather than clarify them.

The null-coalescing operator fits here because its right side runs only when the left side is null. A usable product therefore never touches the memento, as now. The one thing to check is whether a factory could itself return null, since that would now lead to the fallback instead of reaching the caller. The factories are used as returning non-null products and the method promises a non-null ISponsorProduct, so I treat that as outside the contract.

Take a stored strategy with id 42. If the load succeeds and the status is Approved, the present code returns the strategy factory's product and leaves the memento alone. The new code does the same, because TryCreateStrategyProductAsync returns that product and the right side of the operator is skipped. If the load succeeds with any other status, the present code drops out of both ifs, stores Platform and 0, and returns a platform product. In the new code the helper returns null, ResetToPlatform stores Platform and 0, and the same kind of product comes back.

For strategies I keep the success check in front of the access to Value, joined by a short-circuiting and. It is tempting to fold both into one property pattern, but then the order in which IsSuccess and Value are read is less explicit, and a result type may well object to Value being read after a failure. The existing code never reads Value on a failed load, and I want that to stay obvious.

For a shared chart, say the stored uuid is "b" and the loaded list holds charts with uuids "a" and "b". Both versions pick the second chart and wrap it. With a stored uuid of "c", FirstOrDefault gives null, and both versions store Platform and 0 and return the platform product. A failed load ends the same way without looking at Value. The uuid is still read through SelectedProductUuid after the load completes, so the moment of that read does not move either.

The algo info case has the simplest rule: any successful load gives a product. The absence of a status check there is deliberate enough to carry a comment today, so the comment moves along with the rule to the new method. I do not want the tidier shape to suggest that strategies and algo infos should be checked alike.

There is one detail about the reset that I want written down rather than changed. It writes the type and the id but not the uuid, so after a missing shared chart the old uuid stays in the memento. Clearing it might look neater, but it would alter saved data, and this work is meant to change nothing of that kind. The summary on ResetToPlatform says so, and the header comment becomes more exact by speaking of the stored type and id instead of the memento as a whole.

Timing around the awaits also stays put. The reset still goes through MementoForCurrentUser after the load has finished, so it writes to whichever memento is current at that point. If the selection or the user changes during a load, the outcome is the same as before. That may deserve its own look some day, but mixing it in here would turn a pure cleanup into a behaviour change. The reset also still raises no SelectedItemChanged, because it writes the memento properties directly.

Exceptions keep their path. An exception thrown by a loader, cancellation included, passes through the awaited helper to the caller, and no reset happens, because ResetToPlatform is only reached once a helper has returned null. The tokens are handed on as they are now: the strategy loader gets SystemThreadingToken, the other two get the public token itself.

Tests should pin the outcomes for each product type: a usable product comes back and leaves the stored type and id untouched, while an unusable one gives the platform product and leaves Platform and 0 stored. For strategies this needs a failed load, a null value and an unapproved status as separate cases; for shared charts, a failed load and a uuid that is not in the list. One more check is worth having: after a fallback the uuid is unchanged, and a second call invokes no loader. All of these should hold equally before and after the work, which is the best evidence that only the structure moves.

@@ -3,8 +3,9 @@
  * rebuilds that product on demand. SetSelectedProduct writes the selection.
  * CreateSelectedSponsorProductAsync reads it back, loads the strategy, shared chart or algo info,
  * and wraps it with the matching factory. If the stored product cannot be loaded, or a strategy is
- * not approved, the memento is reset to the platform product. UserChanged is raised from the base
- * class's hook for a change of the current user's memento.
+ * not approved, the stored type and id are reset to the platform product, in the same way for every
+ * product type. UserChanged is raised from the base class's hook for a change of the current user's
+ * memento.
  */
 using System;
 using System.Linq;
@@ -76,68 +77,25 @@
 		SelectedItemChanged.Raise(product);
 	}
 
+	/// <summary>
+	/// Each TryCreate method gives null when the stored product cannot be used; the selection then
+	/// falls back to the platform product.
+	/// </summary>
 	public async Task<ISponsorProduct> CreateSelectedSponsorProductAsync(IPublicCancellationToken publicCancellationToken)
 	{
 		switch (SelectedProductType)
 		{
 			case SponsorProductType.Strategy:
 			{
-				// Only a successful load whose value is an approved strategy is returned; a failed
-				// load, a null value or any other status falls through to the platform fallback.
-				var strategyResult = await _filteredStrategyProviderLoader.LoadAsync(SelectedProductId, publicCancellationToken.SystemThreadingToken);
-
-				if (strategyResult is {IsSuccess: true})
-				{
-					if (strategyResult.Value is {Status: Domain.Copy.StrategyProviders.StrategyProviderStatus.Approved})
-					{
-						return _sponsorProductStrategyFactory(strategyResult.Value.NotNull());
-					}
-				}
-
-				// The reset is written to the memento, so the next call takes the Platform case
-				// directly and does no further load.
-				MementoForCurrentUser.SelectedProductType = SponsorProductType.Platform;
-				MementoForCurrentUser.SelectedProductId = 0;
-
-				return _sponsorProductPlatformFactory();
+				return await TryCreateStrategyProductAsync(publicCancellationToken) ?? ResetToPlatform();
 			}
 			case SponsorProductType.SharedChart:
 			{
-				// The sponsor's whole shared chart list is loaded and the first chart whose Uuid
-				// equals the stored one is used; a failed load or a missing Uuid gives the
-				// platform product.
-				var sharedChartResult = await _sharedChartLoader.LoadForSponsorAsync(publicCancellationToken);
-
-				if (sharedChartResult.IsSuccess)
-				{
-					var sharedChart = sharedChartResult.Value.FirstOrDefault(v => v.Uuid == SelectedProductUuid);
-
-					if (sharedChart is not null)
-					{
-						return _sponsorProductSharedChartFactory(sharedChart);
-					}
-				}
-
-				MementoForCurrentUser.SelectedProductType = SponsorProductType.Platform;
-				MementoForCurrentUser.SelectedProductId = 0;
-
-				return _sponsorProductPlatformFactory();
+				return await TryCreateSharedChartProductAsync(publicCancellationToken) ?? ResetToPlatform();
 			}
 			case SponsorProductType.AlgoInfo:
 			{
-				// Any successful load is returned here; unlike the strategy path, there is no
-				// status check.
-				var algoInfoResult = await _algoInfosLoader.LoadByIdForSponsorAsync(SelectedProductId, publicCancellationToken);
-
-				if (algoInfoResult.IsSuccess)
-				{
-					return _sponsorProductAlgoInfoFactory(algoInfoResult.Value.NotNull());
-				}
-
-				MementoForCurrentUser.SelectedProductType = SponsorProductType.Platform;
-				MementoForCurrentUser.SelectedProductId = 0;
-
-				return _sponsorProductPlatformFactory();
+				return await TryCreateAlgoInfoProductAsync(publicCancellationToken) ?? ResetToPlatform();
 			}
 			case SponsorProductType.Platform:
 			{
@@ -159,4 +117,57 @@
 	{
 		UserChanged.Raise();
 	}
+
+	/// <summary>
+	/// Only a successful load whose value is an approved strategy gives a product; a failed load, a
+	/// null value or any other status gives null.
+	/// </summary>
+	private async Task<ISponsorProduct?> TryCreateStrategyProductAsync(IPublicCancellationToken publicCancellationToken)
+	{
+		var strategyResult = await _filteredStrategyProviderLoader.LoadAsync(SelectedProductId, publicCancellationToken.SystemThreadingToken);
+
+		if (strategyResult is {IsSuccess: true} && strategyResult.Value is {Status: Domain.Copy.StrategyProviders.StrategyProviderStatus.Approved})
+		{
+			return _sponsorProductStrategyFactory(strategyResult.Value.NotNull());
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The sponsor's whole shared chart list is loaded and the first chart whose Uuid equals the
+	/// stored one is used; a failed load or a missing Uuid gives null.
+	/// </summary>
+	private async Task<ISponsorProduct?> TryCreateSharedChartProductAsync(IPublicCancellationToken publicCancellationToken)
+	{
+		var sharedChartResult = await _sharedChartLoader.LoadForSponsorAsync(publicCancellationToken);
+
+		var sharedChart = sharedChartResult.IsSuccess
+			? sharedChartResult.Value.FirstOrDefault(v => v.Uuid == SelectedProductUuid)
+			: null;
+
+		return sharedChart is not null ? _sponsorProductSharedChartFactory(sharedChart) : null;
+	}
+
+	/// <summary>
+	/// Any successful load gives a product; unlike the strategy path, there is no status check.
+	/// </summary>
+	private async Task<ISponsorProduct?> TryCreateAlgoInfoProductAsync(IPublicCancellationToken publicCancellationToken)
+	{
+		var algoInfoResult = await _algoInfosLoader.LoadByIdForSponsorAsync(SelectedProductId, publicCancellationToken);
+
+		return algoInfoResult.IsSuccess ? _sponsorProductAlgoInfoFactory(algoInfoResult.Value.NotNull()) : null;
+	}
+
+	/// <summary>
+	/// The reset is written to the memento, so the next call takes the Platform case directly and
+	/// does no further load. The stored Uuid is left as it is.
+	/// </summary>
+	private ISponsorProduct ResetToPlatform()
+	{
+		MementoForCurrentUser.SelectedProductType = SponsorProductType.Platform;
+		MementoForCurrentUser.SelectedProductId = 0;
+
+		return _sponsorProductPlatformFactory();
+	}
 }
